Tapping save on a video message starts a download tied to whatever the container showed at that moment. If the container gets another message before it finishes, the old video starts playing there. A failed download leaves its unfinished file under the video's name, where it can pass for a saved video, and the overlay that the tap hid stays hidden. Stop the download when the container moves to another message and give that message a normal overlay. Leave no unfinished file behind, bring the overlay back whenever a tap ends without playback, and ignore repeated taps while one is running.

The tap handler reads the item once, from grid.DataContext, and then works through several awaits: the look-up of an existing file, the creation of a new one and the download itself. Its own comment says that, unlike OnLoaded, it does not compare the item with DataContext again. After the last await it sets AutoPlay to true and assigns FilePath, whatever the container shows by then. In a list that reuses containers, that is the wrong video in the wrong message.

Take two video messages, A and B. The user taps save on A, and the container is given B while A downloads. Under the present lines the download runs to its end with CancellationToken.None, and then VideoPlayer in B's container receives A's path with AutoPlay true. What I want is that the arrival of B cancels A's download, and that nothing belonging to A reaches the player afterwards.

The second problem is the file. When no saved file exists, the handler first calls CreateFileAndGetPathAsync and downloads into that path. If the download returns false or throws, the handler returns and leaves the file where it is. The next tap asks GetExistingFilePathAsync for the same name, which probably returns that leftover, so the download is skipped and the player gets an empty or cut-off video. One failure then spoils the message until someone removes the file by hand.

The third problem is the overlay. The tap collapses VideoOverlayContainer, VideoOverlayControlsContainer and the progress line, and shows the progress container. Every early exit collapses the progress container and shows the line again, but none of them touches the other two. With both visible before the tap, a failed download leaves both collapsed. The comment calls this the idle look, yet it differs from what the user saw before tapping.

For the overlay I remember the visibility of the two containers just before they are collapsed and put exactly those values back. Setting both to Visible would be shorter, but it assumes something about the markup that I would still have to check. The progress line is different: the exits already set it to Visible unconditionally, so I keep that. In the failure example, Visible and Visible before the tap now give Visible and Visible after it, with the progress container collapsed.

For the change of item, the simplest option is to copy the comparison with DataContext after each await. That keeps the wrong video out of the player, but it notices the change only once the download is over, so the transfer still runs to its end and the overlay of B stays hidden all that time. I prefer to listen to DataContextChanged on the tapped grid while the tap is being served. The event tells me at the moment of the change, when cancelling still saves something and when B's overlay can be put right straight away.

Letting the download finish quietly in the background is a fair alternative, since the file could be useful later. But this tap exists to play the video in place, and once the message has left the container, neither the status text nor the playback has anywhere to go. Cancelling also frees the connection for whatever the new item needs. The visible consequence is that scrolling far enough away ends the download and a new tap starts from the beginning, and I accept that.

The listening goes into a small private disposable class that holds the grid, the item and a CancellationTokenSource. With a using declaration, every return detaches the handler and disposes the source, and I do not have to wrap the long body in another try and finally. If the event arrives with the same item, the class ignores it. It runs the restore first and cancels last, because cancelling may resume the awaiting code immediately, and by then the overlay has to be settled.

The restore may act only once. Suppose B arrives, its overlay comes back, the user taps save on B, and only then does A's cancelled download return. A's failure branch calls the restore as well, and without protection it would collapse the progress container B is using. A captured flag makes the second call do nothing. The status text has the same hazard, because an update queued by A could land in B's text block, so the queued callback also returns when the item has changed.

Cancellation meets the download in the catch that is already there. If DownloadToFileAsync observes the token, which I expect but should check, it either throws or returns false, and both lead to the branch for a failed download. That branch now deletes the file. If the method ignores the token and returns true, the file is complete, so I keep it and only skip playback. The check before AutoPlay covers that case as well as the route where an existing file was found.

There is one more gap between creating the file and starting the download. If the item changes while CreateFileAndGetPathAsync is pending, an empty file exists and nobody is waiting for it, so I delete it there and return. A null path still ends the tap as before, now with the whole overlay restored. The deletion swallows exceptions, since the handler is async void and a locked file should not turn a failed download into an unhandled exception. In that case the leftover stays, as it does today.

Repeated taps need an answer too. A second tap on the same message during a download probably finds the file that has just been created, and would hand a half-written video to the player. It would also remember the already collapsed containers as the state to return to. The progress container is visible exactly while a tap is being served, so I return at once when it is visible, before the player is cleared. No extra field is needed for that.

Some things remain as they are. If the container goes from A to B and back to A very quickly, a new look-up may see the old file before the cancelled download has removed it; closing that window would mean downloading under another name, which depends on the storage helper. Unfinished files from earlier sessions are not recognised either. After a successful tap the handler behaves as today. MessagingThreadContentPage matches on the type MessageContentVideoDataTemplate, and neither that name nor any public member changes.

A test should use content whose download completes on demand. With A tapped and B assigned, it should pin that the token is cancelled, that FilePath is never set to A's path by the tap, that the two containers have their earlier visibility before the download returns, and that the created file is gone. With a download returning false, it should pin the same restoration and deletion, and that the next tap downloads again. A second tap during a download should leave the number of download calls at one, and a download that succeeds should still end with AutoPlay true and the path assigned.

@@ -259,6 +259,26 @@
                 // only required to exist and is not used afterwards.
                 if (sender is FrameworkElement grid && grid.FindName("VideoOverlayContainer") is Grid VideoOverlayContainer && grid.FindName("VideoPlayer") is VideoFileViewerControl VideoPlayer && grid.FindName("VideoOverlayControlsContainer") is Grid VideoOverlayControlsContainer && grid.FindName("PreviewImage") is Image && grid.FindName("VideoOverlayProgressIndicatorLine") is Grid VideoOverlayProgressIndicatorLine && grid.FindName("VideoOverlayProgressContainer") is Grid VideoOverlayProgressContainer && grid.FindName("ProgressIndicator") is Border ProgressIndicator)
                 {
+                    // The progress container is visible only while a tap is being served, so
+                    // another tap during that time is ignored.
+                    if (VideoOverlayProgressContainer.Visibility == Visibility.Visible) return;
+
+                    var overlayVisibility = VideoOverlayContainer.Visibility;
+                    var controlsVisibility = VideoOverlayControlsContainer.Visibility;
+                    var overlayRestored = false;
+
+                    // Puts the overlay back as it was before the tap. It acts only once, so a tap
+                    // that lost its container cannot disturb the next item's overlay later.
+                    void RestoreOverlay()
+                    {
+                        if (overlayRestored) return;
+                        overlayRestored = true;
+                        VideoOverlayContainer.Visibility = overlayVisibility;
+                        VideoOverlayControlsContainer.Visibility = controlsVisibility;
+                        VideoOverlayProgressContainer.Visibility = Visibility.Collapsed;
+                        VideoOverlayProgressIndicatorLine.Visibility = Visibility.Visible;
+                    }
+
                     // Clears the player and swaps the overlay for the progress container that
                     // holds the status text, hiding both the progress line and the indicator.
                     VideoPlayer.AutoPlay = false;
@@ -268,16 +288,14 @@
                     VideoOverlayProgressContainer.Visibility = Visibility.Visible;
                     VideoOverlayProgressIndicatorLine.Visibility = Visibility.Collapsed;
                     ProgressIndicator.Visibility = Visibility.Collapsed;
-                    // The item is read from the tapped grid at tap time; unlike OnLoaded, the
-                    // steps below do not compare it with DataContext again after their awaits.
+                    // The item is read from the tapped grid at tap time; the watcher created
+                    // below notices when the container gets another one.
                     var value = grid.DataContext;
                     var messageContent = value as IMessageContent;
-                    // Each early exit restores the idle look: progress container collapsed and
-                    // progress line visible again.
+                    // Each exit without playback restores the overlay.
                     if (messageContent is null || messageContent.ContentType != MessageContentType.Video)
                     {
-                        VideoOverlayProgressContainer.Visibility = Visibility.Collapsed;
-                        VideoOverlayProgressIndicatorLine.Visibility = Visibility.Visible;
+                        RestoreOverlay();
                         return;
                     }
 
@@ -292,13 +310,17 @@
                     else
                     {
 
-                        VideoOverlayProgressContainer.Visibility = Visibility.Collapsed;
-                        VideoOverlayProgressIndicatorLine.Visibility = Visibility.Visible;
+                        RestoreOverlay();
                         return;
                     }
+
+                    // The steps below await, so from here on a new item in the container cancels
+                    // the work and gets its overlay back at once.
+                    using var watcher = new ItemChangeWatcher(grid, value, RestoreOverlay);
 
                     // An already saved file skips the download and goes straight to playback.
                     var localFile = await StorageFileHelper.GetExistingFilePathAsync(messageContent.FileName);
+                    if (watcher.ItemChanged) return;
                     if (localFile is null)
                     {
                         // Creates the target file first so the download has a path to write to; a
@@ -306,8 +328,13 @@
                         localFile = await StorageFileHelper.CreateFileAndGetPathAsync(messageContent.FileName);
                         if (localFile is null)
                         {
-                            VideoOverlayProgressContainer.Visibility = Visibility.Collapsed;
-                            VideoOverlayProgressIndicatorLine.Visibility = Visibility.Visible;
+                            RestoreOverlay();
+                            return;
+                        }
+
+                        if (watcher.ItemChanged)
+                        {
+                            DeleteUnfinishedFile(localFile);
                             return;
                         }
 
@@ -332,7 +359,7 @@
                                 VideoOverlayProgressContainer.DispatcherQueue?.TryEnqueue(() =>
                                 {
                                     var TxtProgressVideo = VideoOverlayProgressContainer.FindName("TxtProgressVideo") as TextBlock;
-                                    if (TxtProgressVideo is null)
+                                    if (TxtProgressVideo is null || watcher.ItemChanged)
                                     {
                                         return;
                                     }
@@ -357,7 +384,7 @@
                         // returned false or threw.
                         try
                         {
-                            downloaded = await messageContent.DownloadToFileAsync(localFile, CancellationToken.None);
+                            downloaded = await messageContent.DownloadToFileAsync(localFile, watcher.Token);
                         }
                         catch (Exception)
                         {
@@ -372,14 +399,18 @@
                             }
                         }
 
-                        // A failed download restores the idle overlay and leaves the player empty.
+                        // A failed or cancelled download leaves no file behind and no path in the
+                        // player.
                         if (!downloaded)
                         {
-                            VideoOverlayProgressContainer.Visibility = Visibility.Collapsed;
-                            VideoOverlayProgressIndicatorLine.Visibility = Visibility.Visible;
+                            DeleteUnfinishedFile(localFile);
+                            RestoreOverlay();
                             return;
                         }
                     }
+
+                    // A finished file is kept, but the player now belongs to the newer item.
+                    if (watcher.ItemChanged) return;
 
                     // Unlike OnLoaded, AutoPlay is true when the path is assigned here, and the
                     // overlay container is shown again over the player.
@@ -390,6 +421,61 @@
                 }
 
 
+            }
+        }
+
+        /// <summary>
+        /// Removes the file of a download that did not finish, so a later look-up by file name
+        /// does not take it for a saved video.
+        /// </summary>
+        private static void DeleteUnfinishedFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The file stays behind; the tap still ends normally.
+            }
+        }
+
+        /// <summary>
+        /// Watches an element until disposed. When its DataContext becomes something other than
+        /// the given item, it runs the callback and cancels Token, once.
+        /// </summary>
+        private sealed class ItemChangeWatcher : IDisposable
+        {
+            private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+            private readonly FrameworkElement element;
+            private readonly object item;
+            private readonly Action onItemChanged;
+
+            public ItemChangeWatcher(FrameworkElement element, object item, Action onItemChanged)
+            {
+                this.element = element;
+                this.item = item;
+                this.onItemChanged = onItemChanged;
+                element.DataContextChanged += OnDataContextChanged;
+            }
+
+            public CancellationToken Token => cancellation.Token;
+
+            public bool ItemChanged => cancellation.IsCancellationRequested;
+
+            private void OnDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+            {
+                if (ItemChanged || args.NewValue == item) return;
+
+                // Cancel comes last because it may resume the awaiting code right away.
+                onItemChanged();
+                cancellation.Cancel();
+            }
+
+            public void Dispose()
+            {
+                element.DataContextChanged -= OnDataContextChanged;
+                cancellation.Dispose();
             }
         }
 
